Some inputs that cannot be time-stamped get through without any error. A motion in the PTP wrapper whose command is neither PTP nor Axis produces a null output with no explanation. A time that is not a finite number is written onto the motion as text that is not a usable time. Both should show an error on the component and set no output, so that the mistake surfaces here and not further downstream.

Two kinds of bad input slip past the checks. For the time, the only test is `timeStamp < 0.0`. Every ordering comparison with NaN is false, so NaN counts as acceptable, and so does positive infinity. The value is then cast to float and turned into text. For the motion, a `PTPMotion` whose command is neither PTP nor Axis matches no inner branch, so `result` stays null and goes straight into `DA.SetData(0, result)`. The CP side already treats the same situation as an error, so the two wrappers disagree about an equally unsupported command.

The cast decides where the time check belongs. A finite double can still be too large for single precision: 1e39 is above the float maximum of roughly 3.4e38 and becomes infinity on conversion. Testing the double alone would let it through, so I convert first, test the float and build the text from that same value. I keep the negative test ahead of the new one, so negative infinity still gets the negative-time message it gets today. I also leave the single precision alone, because whatever reads the "TimeStamp" text probably expects that form, and an ordinary time has to produce exactly the same string as before.

For the motion I could copy the CP error into another else under the PTP wrapper. That would leave the same sentence in two places, and a later command branch could forget it again. The branches already share a signal, since `result` is null exactly when none of them produced a motion. One check just before the output covers both wrappers, and the else under `CPMotion` can go because a non-LIN command now reaches the same message. An input that is neither wrapper keeps its own shorter message and its early return.

With a time of NaN, the present lines write "NaN" onto the clone and report nothing; with 1e39 they write "Infinity". Under the new lines both stop with an error saying the time stamp must be a finite number, and no output is set. A time of 2.5 gives "2.5" before and after, and zero is still accepted. A PTP-wrapped motion with some other command currently outputs null in silence; it will now show the message that time stamps can be set on PTP, LIN and Axis motions, and set no output. A CP motion that is not LIN gets the same text as today.

Tests should pin down NaN, positive infinity and 1e39 as errors without output, and 0 and 2.5 as accepted with unchanged text. They should also feed an unsupported command through each wrapper and expect the same message from both. Whether Grasshopper's number parameter hands NaN on to the component in every case still has to be checked, but the check costs nothing if it does not, and the overflow case does not depend on it.

@@ -68,16 +68,25 @@
         if(!DA.GetData(0, ref motionInput)) return;
         if(!DA.GetData(1, ref timeStamp)) return;
 
-        // Zero passes this check, so the first motion can carry time 0. Accepted values become
-        // invariant text below, so 2.5 gives "2.5" even where the locale writes "2,5".
+        // Zero passes this check, so the first motion can carry time 0. NaN passes it as well,
+        // because every comparison with NaN is false, and is rejected by the next check.
         if(timeStamp < 0.0)
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The time stamp must not be negative.");
             return;
         }
 
-        // Invariant culture, so the decimal separator does not depend on the system locale.
-        string timeText = ((float)timeStamp).ToString(CultureInfo.InvariantCulture);
+        // The time is written in single precision, where a very large double turns into infinity,
+        // so the converted value is checked and not the input.
+        float seconds = (float)timeStamp;
+        if(float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The time stamp must be a finite number.");
+            return;
+        }
+
+        // Invariant culture, so 2.5 gives "2.5" even where the system locale writes "2,5".
+        string timeText = seconds.ToString(CultureInfo.InvariantCulture);
 
         // The branches compare the full type name as a string, so a subclass of either wrapper
         // falls through to the unsupported-type error.
@@ -88,8 +97,8 @@
         if(type.FullName == "ZENTANOR.GH.Params.PTPMotion")
         {
             PTPMotion ptp = (PTPMotion)motionInput;
-            // Only PTP and Axis commands are handled under this wrapper, and for any other command
-            // type no branch runs and result stays null.
+            // Only PTP and Axis commands are handled under this wrapper. Any other command type
+            // leaves result null, which is reported as an error before the output is set.
             if(ptp.Value.Type == CommandType.PTP)
             {
                 // The cast through object converts what MotionClone.Clone returns into the
@@ -115,15 +124,18 @@
                 clone.Data.Data["TimeStamp"] = timeText;
                 result = new CPMotion(clone);
             }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Motion type not supported. Time stamps can be set on PTP, LIN and Axis motions.");
-                return;
-            }
         }
         else
         {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Motion type not supported.");
+            return;
+        }
+
+        // Both wrappers can carry commands that no branch above handles, and those leave result
+        // null. Reporting them here keeps a null from reaching the output without an error.
+        if(result == null)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Motion type not supported. Time stamps can be set on PTP, LIN and Axis motions.");
             return;
         }
 
